The storyline checks for recurring visitors only say yes or no for one given day. To learn when the butcher, Bailey or John Smith comes back, or when Lou's next step opens, you have to try day after day or repeat the arithmetic by hand, which soon drifts from the real rules. Please make it possible to ask for that day directly for these four. The answer should respect captures, reports, stopped Lou games and the shortened test delays, and be -1 when nothing dated is pending. The existing yes/no checks must keep answering exactly as they do today.

Every dated check here answers one question: may this visit happen on the day passed in. Inside, each one does work out a day, an anchor plus a delay or a multiple of an interval after a meeting, but the day is compared at once and thrown away. What comes out is a bool, so nothing outside the check can learn when a visit that is closed today will open.

The three interval visitors show the gap best. CanButcherReturn, CanBaileyReturn and CanJohnSmithWeekly each refuse a day at or before the meeting, take the difference modulo the interval and refuse anything that is not a whole multiple. Take a meeting on day 10 and an interval of 7. Day 15 gives a remainder of 5 and the answer false, day 17 gives 0 and the answer true unless he is captured. The false on day 15 hides that the visit is two days off.

Lou is the same problem in another shape. His morning visit, box drop, box collection, disguise and demand all test that the previous stamp is set, that their own stamp is not, and that the day has reached the previous stamp plus a delay passed through LouDelay. The first visit compares against louFirstVisitDay directly. In all six the opening day is there in the expression but cannot be read from outside.

The cheapest answer would be new methods that compute the days beside the existing checks. I do not want that. The interval rule and the chain rule would then live in two places, and the first change to a delay or a closing condition would make the forecast and the check disagree without any error. So I turn it round: the opening day is worked out once, and the check becomes a comparison against it.

Another way is to probe: call a check for today, tomorrow and so on until it says true. That needs no new rule, but it needs an arbitrary limit for visitors who never come back, and it cannot tell a captured visitor from a distant visit. Working out the day directly gives -1 for the first case and a number for the second.

For the interval visitors I add NextReturnDay, which takes the meeting day, the interval and a day. It gives -1 with no meeting, the meeting plus one interval when the day is at or before the meeting, the day itself when it falls on a multiple, and otherwise the next multiple. With the meeting on 10 and interval 7, days 10, 15 and 17 all give 17 and day 18 gives 24. Each public query wraps it with that visitor's own closing conditions: capture for all three, and johnSmithReportedDay as well for John Smith.

The checks then ask whether the next return day from the given day is that same day. On day 15 the query says 17, so the check is false; on day 17 it says 17, so the check is true; on the meeting day 10 it says 17, so the check is false, as it is now. The one trap is -1: a closed visitor queried with day -1 would compare equal. The present code answers false there, so the checks also require the day to be at least 0.

For Lou's chain I add LouStepOpenDay, which holds the three conditions the five later checks share: the games are not stopped, the previous stamp exists, and the step's own stamp does not. When they hold it returns the stamp plus LouDelay, otherwise -1. IsVisitOpen then requires an opening day of at least 0 that the given day has reached. With the bomb visit stamped on day 30 the drop opens on 34: on day 33 the check is false and on 34 it is true, under the present lines and the new ones alike, and only the new ones can also say 34 when asked on day 33.

The first visit stays outside that helper on purpose. Today CanLouFirstVisit does not look at IsLouGamesStopped, only at the scheduled day, at louMetDay and at the wanted entry. Running it through the chain helper would quietly add a condition, so it gets its own small method that returns the scheduled day, or -1 once he is met or captured. An unscheduled first visit is already -1 in the field and passes straight through as nothing pending.

GetNextLouVisitDay takes the earliest of the six opening days and ignores the -1 entries. It takes no day argument, because Lou's steps stay open once reached instead of recurring. The result can therefore lie in the past, which means that a step is open and waiting. I keep the real opening day and do not raise it to today, since a caller can do that easily but could not recover the original day. The interval queries do need a day, because their answer moves on as days pass.

The test flags need no special handling. ButcherDelay and LouDelay are still called at the moment of the question, so flipping a flag changes the forecast and the check together. In butcher test mode the interval is one day, every day after the meeting is a multiple, and the query returns the day it was given.

The capture lookup is written out separately for the butcher, Lou, Bailey, John Smith and Juan, with only the key differing. The new queries depend on it as much as the checks do, so it becomes IsWantedCaptured with the key as its argument, and IsButcherCaptured remains as a thin wrapper for its callers. Juan has no dated return, so he gets no query, but his check uses the same lookup so that the meaning of Captured stands in one place. A missing key still counts as not captured.

The signatures of the checks stay as they are. The client manager calls them with the current day counter, and the player store asks about Lou's morning visit when no client is at the counter, so both keep compiling and get the same answers. No serialized field is added or renamed, which leaves saved games alone. IsLouGamesStopped is now also reached from a plain query; it is probably a pure read, and that is worth confirming before a screen polls the query often.

A test should compare each check with its previous rule over a range of days, including the meeting day, the day before it, and a day of -1 with no meeting. It should pin 17 for days 10, 15 and 17 and 24 for day 18 with interval 7, then -1 after a capture and, for John Smith, after a report. For Lou it should stamp the bomb visit on day 30 and expect 34, stamp the drop and see the answer move to the collection, and expect -1 for the chain when the games are stopped while a scheduled first visit still shows its day.

@@ -9,6 +9,9 @@
  * before it stamps its day; Lou's box sequence and Eleanor's plan-to-conclusion sequence are
  * chained this way. Two static flags shrink the butcher's and Lou's delays to one day, and two
  * load-time helpers fill in anchors missing from saves that lack them.
+ * Lou's steps and the interval returns of the butcher, Bailey and John Smith are worked out as a
+ * day first: the GetNext...Day methods return it (-1 when nothing dated is pending) and the
+ * matching checks compare against it, so a forecast and a check always agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,11 +104,45 @@
         s.butcherArrestedDay = StoreStation.Instance.dayCounter;
     }
     /// <summary>
-    /// A missing "wanted2" key counts as not captured, since TryGetValue then returns false.
-    /// </summary>
+    /// A missing key counts as not captured, since TryGetValue then returns false.
+    /// </summary>
+    static bool IsWantedCaptured(string wantedKey)
+    {
+        return PlayerStore.Instance.wantedStatus.TryGetValue(wantedKey, out int ws) && ws == (int)ArrestStatus.Captured;
+    }
     static bool IsButcherCaptured()
     {
-        return PlayerStore.Instance.wantedStatus.TryGetValue("wanted2", out int ws) && ws == (int)ArrestStatus.Captured;
+        return IsWantedCaptured("wanted2");
+    }
+    /// <summary>
+    /// First day, from the given one onward, that lies a whole number of intervals after the
+    /// meeting; -1 before any meeting. The meeting day itself never counts. Example: met on day 10
+    /// with interval 7, days 10, 15 and 17 all give 17, and day 18 gives 24.
+    /// </summary>
+    static int NextReturnDay(int metDay, int interval, int day)
+    {
+        if (metDay < 0)
+            return -1;
+        if (day <= metDay)
+            return metDay + interval;
+        int passed = (day - metDay) % interval;
+        return passed == 0 ? day : day + interval - passed;
+    }
+    // an opening day of -1 means the visit is closed
+    static bool IsVisitOpen(int openDay, int day)
+    {
+        return openDay >= 0 && day >= openDay;
+    }
+    // earliest of the opening days, skipping the closed ones; -1 when all are closed
+    static int EarliestOpenDay(params int[] openDays)
+    {
+        int earliest = -1;
+        foreach (int openDay in openDays)
+        {
+            if (openDay >= 0 && (earliest < 0 || openDay < earliest))
+                earliest = openDay;
+        }
+        return earliest;
     }
     /// <summary>
     /// Allows a return only on exact multiples of the interval after the meeting. Example: met on
@@ -114,13 +151,17 @@
     /// </summary>
     public static bool CanButcherReturn(int day)
     {
-        StoreClientData s = PlayerStore.Instance.storeClientData;
-        int metDay = s.butcherMetDay;
-        if (metDay < 0 || day <= metDay)
-            return false;
-        if ((day - metDay) % ButcherDelay(BUTCHER_RETURN_INTERVAL) != 0)
-            return false;
-        return !IsButcherCaptured();
+        return day >= 0 && GetNextButcherReturnDay(day) == day;
+    }
+    /// <summary>
+    /// The butcher's next return day, counting the given day itself; -1 when he is unmet or
+    /// captured.
+    /// </summary>
+    public static int GetNextButcherReturnDay(int day)
+    {
+        if (IsButcherCaptured())
+            return -1;
+        return NextReturnDay(PlayerStore.Instance.storeClientData.butcherMetDay, ButcherDelay(BUTCHER_RETURN_INTERVAL), day);
     }
     // LOU STORYLINE
     public const int LOU_TEMPTING_CASH = 75;
@@ -286,9 +327,15 @@
     /// </summary>
     public static bool CanLouFirstVisit(int day)
     {
-        StoreClientData s = PlayerStore.Instance.storeClientData;
-        return s.louFirstVisitDay >= 0 && day >= s.louFirstVisitDay && s.louMetDay < 0
-            && !(PlayerStore.Instance.wantedStatus.TryGetValue("wanted5", out int wanted) && wanted == (int)ArrestStatus.Captured);
+        return IsVisitOpen(GetLouFirstOpenDay(), day);
+    }
+    // not tied to IsLouGamesStopped, unlike the later steps
+    static int GetLouFirstOpenDay()
+    {
+        StoreClientData s = PlayerStore.Instance.storeClientData;
+        if (s.louMetDay >= 0 || IsWantedCaptured("wanted5"))
+            return -1;
+        return s.louFirstVisitDay;
     }
     /// <summary>
     /// Fires once after an arrest: arrested on day 12 gives the morning visit from day 15 (day 13
@@ -297,10 +344,12 @@
     /// </summary>
     public static bool CanLouMorningVisit(int day)
     {
-        StoreClientData s = PlayerStore.Instance.storeClientData;
-        if (LouOperativeHelper.IsLouGamesStopped())
-            return false;
-        return s.louArrestedDay >= 0 && s.louMorningDay < 0 && day >= s.louArrestedDay + LouDelay(LOU_ESCAPE_DELAY);
+        return IsVisitOpen(GetLouMorningOpenDay(), day);
+    }
+    static int GetLouMorningOpenDay()
+    {
+        StoreClientData s = PlayerStore.Instance.storeClientData;
+        return LouStepOpenDay(s.louArrestedDay, s.louMorningDay, LOU_ESCAPE_DELAY);
     }
     /// <summary>
     /// The sequence runs bomb visit, box drop, box collect, disguise, demand, each opening only
@@ -310,31 +359,56 @@
     /// </summary>
     public static bool CanLouDropBox(int day)
     {
-        StoreClientData s = PlayerStore.Instance.storeClientData;
-        if (LouOperativeHelper.IsLouGamesStopped())
-            return false;
-        return s.louBombVisitDay >= 0 && s.louBoxDropDay < 0 && day >= s.louBombVisitDay + LouDelay(LOU_BOX_DROP_DELAY);
+        return IsVisitOpen(GetLouDropOpenDay(), day);
+    }
+    static int GetLouDropOpenDay()
+    {
+        StoreClientData s = PlayerStore.Instance.storeClientData;
+        return LouStepOpenDay(s.louBombVisitDay, s.louBoxDropDay, LOU_BOX_DROP_DELAY);
     }
     public static bool CanLouCollectBox(int day)
     {
-        StoreClientData s = PlayerStore.Instance.storeClientData;
-        if (LouOperativeHelper.IsLouGamesStopped())
-            return false;
-        return s.louBoxDropDay >= 0 && s.louBoxCollectDay < 0 && day >= s.louBoxDropDay + LouDelay(LOU_BOX_COLLECT_DELAY);
+        return IsVisitOpen(GetLouCollectOpenDay(), day);
+    }
+    static int GetLouCollectOpenDay()
+    {
+        StoreClientData s = PlayerStore.Instance.storeClientData;
+        return LouStepOpenDay(s.louBoxDropDay, s.louBoxCollectDay, LOU_BOX_COLLECT_DELAY);
     }
     public static bool CanLouDisguise(int day)
     {
-        StoreClientData s = PlayerStore.Instance.storeClientData;
-        if (LouOperativeHelper.IsLouGamesStopped())
-            return false;
-        return s.louBoxCollectDay >= 0 && s.louDisguiseDay < 0 && day >= s.louBoxCollectDay + LouDelay(LOU_DISGUISE_DELAY);
+        return IsVisitOpen(GetLouDisguiseOpenDay(), day);
+    }
+    static int GetLouDisguiseOpenDay()
+    {
+        StoreClientData s = PlayerStore.Instance.storeClientData;
+        return LouStepOpenDay(s.louBoxCollectDay, s.louDisguiseDay, LOU_DISGUISE_DELAY);
     }
     public static bool CanLouCollectDemand(int day)
     {
-        StoreClientData s = PlayerStore.Instance.storeClientData;
-        if (LouOperativeHelper.IsLouGamesStopped())
-            return false;
-        return s.louDisguiseDay >= 0 && s.louDemandDay < 0 && day >= s.louDisguiseDay + LouDelay(LOU_DEMAND_DELAY);
+        return IsVisitOpen(GetLouDemandOpenDay(), day);
+    }
+    static int GetLouDemandOpenDay()
+    {
+        StoreClientData s = PlayerStore.Instance.storeClientData;
+        return LouStepOpenDay(s.louDisguiseDay, s.louDemandDay, LOU_DEMAND_DELAY);
+    }
+    // a step is pending once the previous one is stamped and until it is stamped itself
+    static int LouStepOpenDay(int previousDay, int stepDay, int delay)
+    {
+        if (LouOperativeHelper.IsLouGamesStopped() || previousDay < 0 || stepDay >= 0)
+            return -1;
+        return previousDay + LouDelay(delay);
+    }
+    /// <summary>
+    /// The day Lou's earliest pending step opens, or -1 when no dated step is pending. Steps stay
+    /// open once reached, so a past day means he is due now. Example: bomb visit on day 30 gives 34
+    /// until the box drop is stamped.
+    /// </summary>
+    public static int GetNextLouVisitDay()
+    {
+        return EarliestOpenDay(GetLouFirstOpenDay(), GetLouMorningOpenDay(), GetLouDropOpenDay(),
+            GetLouCollectOpenDay(), GetLouDisguiseOpenDay(), GetLouDemandOpenDay());
     }
     // the demand rides on your difficulty
     public static int GetLouDemandValue()
@@ -366,14 +440,16 @@
     /// </summary>
     public static bool CanBaileyReturn(int day)
     {
-        StoreClientData s = PlayerStore.Instance.storeClientData;
-        int metDay = s.jamesBaileyMetDay;
-        if (metDay < 0 || day <= metDay)
-            return false;
-        if ((day - metDay) % BAILEY_RETURN_INTERVAL != 0)
-            return false;
-        return !(
-            PlayerStore.Instance.wantedStatus.TryGetValue("wanted1", out int ws) && ws == (int)ArrestStatus.Captured);
+        return day >= 0 && GetNextBaileyReturnDay(day) == day;
+    }
+    /// <summary>
+    /// Bailey's next return day, counting the given day itself; -1 when he is unmet or captured.
+    /// </summary>
+    public static int GetNextBaileyReturnDay(int day)
+    {
+        if (IsWantedCaptured("wanted1"))
+            return -1;
+        return NextReturnDay(PlayerStore.Instance.storeClientData.jamesBaileyMetDay, BAILEY_RETURN_INTERVAL, day);
     }
     // John Smith: he comes back every 7 days after your first meeting;
     // once you report him he stops showing up
@@ -388,14 +464,18 @@
     /// </summary>
     public static bool CanJohnSmithWeekly(int day)
     {
-        StoreClientData s = PlayerStore.Instance.storeClientData;
-        if (s.johnSmithMetDay < 0 || day <= s.johnSmithMetDay)
-            return false;
-        if ((day - s.johnSmithMetDay) % JOHN_SMITH_WEEKLY_INTERVAL != 0)
-            return false;
-        if (PlayerStore.Instance.wantedStatus.TryGetValue("wanted8", out int ws) && ws == (int)ArrestStatus.Captured)
-            return false;
-        return s.johnSmithReportedDay < 0;
+        return day >= 0 && GetNextJohnSmithWeeklyDay(day) == day;
+    }
+    /// <summary>
+    /// John Smith's next weekly day, counting the given day itself; -1 when he is unmet, captured
+    /// or reported.
+    /// </summary>
+    public static int GetNextJohnSmithWeeklyDay(int day)
+    {
+        StoreClientData s = PlayerStore.Instance.storeClientData;
+        if (s.johnSmithReportedDay >= 0 || IsWantedCaptured("wanted8"))
+            return -1;
+        return NextReturnDay(s.johnSmithMetDay, JOHN_SMITH_WEEKLY_INTERVAL, day);
     }
     [ES3Serializable]
     public int lotteryMetTime = 0;
@@ -712,8 +792,7 @@
         StoreClientData s = PlayerStore.Instance.storeClientData;
         if (!s.isJuanMet)
             return false;
-        return !(
-            PlayerStore.Instance.wantedStatus.TryGetValue("wanted7", out int ws) && ws == (int)ArrestStatus.Captured);
+        return !IsWantedCaptured("wanted7");
     }
     /// <summary>
     /// Only sets the flag and logs, so repeat calls leave the state unchanged.
